The parameter drop-down in the fields grid of the data profiles form can offer the wrong names. Suggestions are remembered per parameter scope only. If the user changes a profile's category filter while that profile stays focused, the list keeps showing names for the old categories. The cached names are also thrown away on every profile focus change, even when the next profile uses the same scope and categories. Suggestions should always match the focused profile's current scope and category filter. Names that are valid for one profile should stay available while the form is open.

Today `FieldParameterRepositoryItemComboBoxEdit_CustomRowCellEdit` looks up the parameter names for the focused profile in `AvailableScopeParameters`, a `Dictionary<ParameterScope, string[]>`. On a miss it reads `profile.ExecuteSelectionFilter`, passes the filter's built-in categories, the scope, a flag and `ParameterFilterSlot.CachedParameterFilter` to `RevitExtensions2.GetParameterNames`, and stores the result under `profile.ApplicableParameterScope`. The names then go either into the dynamic name editor, for profiles of type `EverythingElse`, or into the combo items, which are replaced with exactly that array.

The names returned by `GetParameterNames` depend on two inputs that vary per profile, the scope and the categories, but the dictionary key holds only the first. The comment above the lookup says so: the first profile's filter decides the names for that scope until the cache is cleared. The code hides this by clearing the dictionary at the top of `UpdateFieldsGroup`. The comment there gives the reason: the cached names came from the previous profile's selection filter. `UpdateFieldsGroup` runs whenever focus moves in the profiles grid, so within one focused profile the scope and filter usually stay the same and the weak key goes unnoticed.

It fails when the focused profile's filter changes while the profile stays focused. Say profile A has scope S and its filter covers walls. The user opens the parameter cell, the names for S and walls are read and stored under S, then the user edits A's filter to cover doors. The next time the parameter cell is edited, `TryGetValue(S)` hits and the combo still lists wall parameters. Nothing is invalidated until focus moves to another profile and back. The result is wrong suggestions, and in the combo case the user can only pick from names that belong to other categories.

The blanket clear in `UpdateFieldsGroup` also costs something. `GetParameterNames` gets the active document and a category list, so it probably reads parameter definitions from the model. That is not cheap, and the clear discards names that would be correct for the next profile if it shares scope and categories. The clear exists only because the key is too weak.

I fix the key rather than add more invalidation points. Another approach would be to clear the cache whenever a profile's scope or filter cell changes. That handler lives in the profiles grid event wiring, which is probably in another part of this partial class. It would also leave the key lying about what the array depends on. If the key carries the scope and the categories, a lookup can only return names read for exactly those inputs, wherever the edit came from. I add a small private nested type, `ScopeParametersKey`, holding the `ParameterScope` and the categories. It implements `IEquatable` with a matching `GetHashCode`, so the dictionary compares the whole key. `AvailableScopeParameters` becomes a `Dictionary<ScopeParametersKey, string[]>`. No other part of the class is known to read this private dictionary. If one does, it still has to be checked that it only clears it.

The categories go into the key as their text forms, made distinct and sorted ordinally. `GetBuiltInCategories` probably returns an enumeration type, whose `ToString` gives a stable name per value. Storing text keeps the key independent of that type, and sorting means a filter that reports the same categories in another order gives an equal key. Profiles B and C with scope S, one listing doors then walls and the other walls then doors, share one entry under the new key. I materialize the categories once with `ToArray`, so the key and the call to `GetParameterNames` use the same sequence. The call still gets `categories.Select(category => category)` as before. Only the source changes from the filter to the materialized array, so whatever parameter type `GetParameterNames` expects is served as it was.

The categories are now read on every cell-edit customization, not only on a cache miss, because the key has to be computed before the lookup. `ExecuteSelectionFilter` is read as a property and `GetBuiltInCategories` probably just lists what the filter holds, so this is a cheap read compared to the document scan it guards. For a profile whose filter cannot give categories, the old code also failed on its first miss, so only the timing of that failure moves.

Because entries now tell filters apart, the clear at the top of `UpdateFieldsGroup` is no longer needed for correctness, and its comment would become false. I take it out and leave a short comment saying the cache survives profile changes and why. The cache still needs a point where it is dropped, since the names come from the active document. `LoadConfiguration` reads the configuration from `DocumentProvider.ActiveDocument` and rebinds everything, so I clear the dictionary there, just before the configuration is assigned. A reload then starts from fresh document data. The form is probably shown modally, so the document should not change between two reloads without `LoadConfiguration` running again.

The rest of the handler stays as it is. The `EverythingElse` branch still feeds the same `parameters` array to `FieldParameterRepositoryItemDynamicNameEdit.AddWords`. The combo branch still clears and refills `FieldParameterRepositoryItemComboBoxEdit.Items` and assigns the repository item. The flag from `NumericLiterals.ReadInt32(12192)` and `ParameterFilterSlot.CachedParameterFilter` are passed unchanged. I also update the handler's remarks to say the offered names follow both the scope and the categories of the focused profile's filter.

Under the present lines, profile A with scope S and walls, then the filter edited to doors, gives wall parameter names on the next edit of the parameter cell. Under the new lines the second lookup builds a key for S with doors, misses, and reads the door names. A later edit of the same cell hits that entry. Under the present lines, moving focus from profile B to profile C, both with S and the same categories, clears the dictionary and C reads the document again. Under the new lines C finds B's entry. A profile D with scope S and different categories still gets its own entry.

Key equality needs care. `Equals(object)` forwards to the typed overload through `as`, and the typed overload rejects null. It compares scopes with `Equals` and the category arrays with `SequenceEqual` using the ordinal comparer. The hash combines the scope's hash with the ordinal hashes of the sorted categories in an unchecked block, so equal keys always hash the same. An empty category list is a valid key and differs from any non-empty one with the same scope.

Two scopes with the same categories must stay apart, or names for one scope would be shown for another. The scope is part of both equality and hash, which prevents that. Duplicate categories from a filter collapse through `Distinct`, so a filter listing walls twice matches one listing walls once. That is right, since `GetParameterNames` should yield the same names for either list.

A test should check that keys built from the same scope and categories in different orders are equal and hash the same, and that changing only the scope or only one category gives unequal keys. At form level, it should check that editing a focused profile's filter and then customizing the parameter cell gives the names for the new categories. It should also check that moving focus between two profiles with equal scope and categories calls `GetParameterNames` only once, while `LoadConfiguration` still forces a new read.

@@ -17,12 +17,18 @@
 		: ValidatableForm, IConfigurationProvider<DataProfilesConfigurationData>, ICommandInfo
 	{
 		/// <summary>
-		/// Gets a dictionary that stores the available (actual) parameters of <see cref="ParameterScope"/> enumerable.
-		/// </summary>
-		/// <returns>
-		/// A dictionary that stores the available (actual) parameters of <see cref="ParameterScope"/> enumerable.
-		/// </returns>
-		private Dictionary<ParameterScope, string[]> AvailableScopeParameters { get; } = new Dictionary<ParameterScope, string[]>();
+		/// Gets a dictionary that stores the available (actual) parameter names per <see cref="ParameterScope"/>
+		/// and category selection.
+		/// </summary>
+		/// <returns>
+		/// A dictionary that stores the available (actual) parameter names per <see cref="ParameterScope"/>
+		/// and category selection.
+		/// </returns>
+		/// <remarks>
+		/// The key combines the scope with the categories of the selection filter, so two profiles share an
+		/// entry only when both match. The dictionary is cleared when the configuration is loaded.
+		/// </remarks>
+		private Dictionary<ScopeParametersKey, string[]> AvailableScopeParameters { get; } = new Dictionary<ScopeParametersKey, string[]>();
 
 		/// <summary>
 		/// Gets or sets the configured data in the form.
@@ -94,6 +100,9 @@
 		/// <exception cref="ObjectDisposedException"/>
 		public override void LoadConfiguration()
 		{
+			// Cached parameter names are dropped before the configuration is loaded, because they were
+			// read from the document for the previously shown configuration.
+			AvailableScopeParameters.Clear();
 			// The configuration is loaded before the profiles are bound, and the fields group is
 			// updated last because it reads the focused profile row.
 			Configuration = DocumentProvider.ActiveDocument.LoadConfiguration<DataProfilesConfigurationData>();
@@ -123,9 +132,8 @@
 			int rowHandle
 		)
 		{
-			// The cache is cleared on every profile change because the cached names were built
-			// from the previous profile's selection filter.
-			AvailableScopeParameters.Clear();
+			// The parameter name cache is kept across profile changes, because its entries are keyed
+			// by both the scope and the categories of the selection filter they were read for.
 
 			// Row handles matching either value show the shared field holder instead of a
 			// profile's own fields, using the group caption and enabled flag set here.
@@ -162,6 +170,8 @@
 		/// <remarks>
 		/// This is used in the context of modifying the <see cref="DataProfileFieldDefinition.ParameterName"/> values
 		/// and controlling the available values.
+		/// The offered names follow both the parameter scope and the categories of the focused profile's
+		/// current selection filter.
 		/// </remarks>
 		/// <param name="sender">
 		/// The sender object of the event.
@@ -182,25 +192,28 @@
 			}
 
 			var profile = SelectedProfile;
-
-			// Parameter names are cached per scope, so they are computed only once per scope until
-			// UpdateFieldsGroup clears the cache. The key ignores the selection filter, so the
-			// first profile's filter decides the names for that scope until the cache is cleared.
-			if (!AvailableScopeParameters.TryGetValue(profile.ApplicableParameterScope, out var parameters))
-			{
-				var filter = profile.ExecuteSelectionFilter;
-
+			var scope = profile.ApplicableParameterScope;
+
+			// The categories are read from the profile's selection filter on every call and form the
+			// cache key together with the scope, so a filter edited while the profile stays focused,
+			// or another profile with different categories, gets its own parameter names. Profiles
+			// with the same scope and categories share one entry until the configuration is reloaded.
+			var categories = profile.ExecuteSelectionFilter.GetBuiltInCategories().ToArray();
+			var key = new ScopeParametersKey(scope, categories.Select(category => category.ToString()));
+
+			if (!AvailableScopeParameters.TryGetValue(key, out var parameters))
+			{
 				parameters = RevitExtensions2.GetParameterNames
 				(
 					DocumentProvider.ActiveDocument,
-					filter.GetBuiltInCategories().Select(category => category),
-					profile.ApplicableParameterScope,
+					categories.Select(category => category),
+					scope,
 					NumericLiterals.ReadInt32(12192) != 0,
 					ParameterFilterSlot.CachedParameterFilter
 				)
 				.ToArray();
 
-				AvailableScopeParameters[profile.ApplicableParameterScope] = parameters;
+				AvailableScopeParameters[key] = parameters;
 			}
 
 			// Profiles of the Any category get the dynamic name editor with the names added as
@@ -307,5 +320,82 @@
 		private DataProfileDefinition SelectedProfile => ProfilesGridView.GetFocusedRow() as DataProfileDefinition;
 
 		private DataProfileFieldDefinition SelectedField => FieldsGridView.GetFocusedRow() as DataProfileFieldDefinition;
+
+		/// <summary>
+		/// Identifies a set of available parameter names by the parameter scope and the categories of the
+		/// selection filter they were read for.
+		/// </summary>
+		/// <remarks>
+		/// The categories are kept as their distinct text forms in ordinal order, so the order in which a
+		/// selection filter reports its categories does not produce a different key.
+		/// </remarks>
+		private sealed class ScopeParametersKey : IEquatable<ScopeParametersKey>
+		{
+			/// <summary>
+			/// Initializes a new instance of the <see cref="ScopeParametersKey"/> class.
+			/// </summary>
+			/// <param name="scope">
+			/// The parameter scope the names were read for.
+			/// </param>
+			/// <param name="categories">
+			/// The text forms of the categories the names were read for.
+			/// </param>
+			public ScopeParametersKey
+			(
+				ParameterScope scope,
+				IEnumerable<string> categories
+			)
+			{
+				Scope = scope;
+				Categories = categories
+					.Distinct(StringComparer.Ordinal)
+					.OrderBy(category => category, StringComparer.Ordinal)
+					.ToArray();
+			}
+
+			/// <summary>
+			/// Gets the parameter scope of the key.
+			/// </summary>
+			public ParameterScope Scope { get; }
+
+			/// <summary>
+			/// Gets the distinct, ordinally ordered category names of the key.
+			/// </summary>
+			public string[] Categories { get; }
+
+			/// <inheritdoc/>
+			public bool Equals
+			(
+				ScopeParametersKey other
+			)
+			{
+				return other is not null &&
+					Scope.Equals(other.Scope) &&
+					Categories.SequenceEqual(other.Categories, StringComparer.Ordinal);
+			}
+
+			/// <inheritdoc/>
+			public override bool Equals
+			(
+				object obj
+			)
+			{
+				return Equals(obj as ScopeParametersKey);
+			}
+
+			/// <inheritdoc/>
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					var hash = Scope.GetHashCode();
+					foreach (var category in Categories)
+					{
+						hash = (hash * 31) + StringComparer.Ordinal.GetHashCode(category);
+					}
+					return hash;
+				}
+			}
+		}
 	}
 }
